Two automatic fixes report success when nothing happened. The stable-channel fix claims the channel was switched even when CitizenFX.ini has no UpdateChannel line. The log cleanup reports the measured size as freed even when files could not be deleted. Users need accurate results to know whether to retry.

Today StableChannelFix.Run only refuses while RedM is running. It then copies the ini to a backup, maps every line, writes the file back and always returns "canal stable activé". If the file has no line starting with "UpdateChannel=", the mapping changes nothing, yet the user is told the channel is now stable. If the file is missing, File.Copy throws, and FixRunner turns that into "échec, " plus a raw framework message. LogCleanupFix adds DirSize to the total before it deletes anything and swallows any error from DeleteContents. A folder full of locked files is therefore reported as fully freed.

For the channel fix, I read the lines first and return early with an explicit French line in two cases: when the file does not exist, and when no UpdateChannel line is present. In both cases nothing is written and no backup is taken. I could add the missing line instead, but that changes the stored config in a way the current fix never did, so I only report it. File.Exists also returns false for a null path, so that case gets the same clear message.

For the cleanup, I measure each folder again after deletion and count only the difference as freed. I clamp at zero in case a log grows meanwhile. The result notes a partial cleanup when DeleteContents throws or bytes remain, and suggests closing RedM and retrying. The doc comments on both classes describe the old behaviour, so I correct them too.

Examples: an ini containing only "[Game]" now yields "aucune ligne UpdateChannel dans CitizenFX.ini, rien n'a été modifié." instead of "canal stable activé (...)". Take a logs folder of 10 MB where 4 MB stays locked. Today the result is the formatted 10 MB plus " libérés." After the change it is the formatted 6 MB, then " libérés, certains fichiers n'ont pas pu être supprimés (ferme RedM puis réessaie)." A full cleanup keeps the exact old text. Tests should cover both early returns and check that no backup file appears in those cases. They should also hold a file open during cleanup and assert the partial wording and the reduced total.

@@ -22,16 +22,20 @@
     private sealed class StableChannelFix {
         public string ini;
         /// <summary>
-        /// Refuses while RedM is running. Otherwise it rewrites every line that starts with
-        /// "UpdateChannel=" (case-insensitive) to the production value. If no such line exists, the
-        /// file is rewritten unchanged.
+        /// Refuses while RedM is running or when the file is missing. Otherwise it rewrites every line
+        /// that starts with "UpdateChannel=" (case-insensitive) to the production value. If no such
+        /// line exists, nothing is written, no backup is taken and the result says so.
         /// </summary>
         public string Run() {
             if (RedMRunningNow()) return "ferme RedM d'abord.";
+            if (!File.Exists(ini)) return "CitizenFX.ini introuvable, rien n'a été modifié.";
+            string[] original = File.ReadAllLines(ini);
+            if (!original.Any(l => l.StartsWith("UpdateChannel=", StringComparison.OrdinalIgnoreCase)))
+                return "aucune ligne UpdateChannel dans CitizenFX.ini, rien n'a été modifié.";
             // The backup is taken before the rewrite, and passing true replaces any earlier backup
             // with the current file.
             File.Copy(ini, ini + ".sauvegarde", true);
-            string[] lines = File.ReadAllLines(ini)
+            string[] lines = original
                 .Select(l => l.StartsWith("UpdateChannel=", StringComparison.OrdinalIgnoreCase) ? "UpdateChannel=production" : l)
                 .ToArray();
             File.WriteAllLines(ini, lines);
@@ -43,17 +47,22 @@
         public string logs;
         public string crashes;
         /// <summary>
-        /// Sizes are summed before deletion, and deletion errors are swallowed. The reported total
-        /// is therefore what was measured, not necessarily what was freed. Null or missing folders
-        /// are skipped.
+        /// Sizes are measured before and after deletion, so the reported total is what was actually
+        /// freed. A deletion error or leftover files are reported as a partial cleanup. Null or
+        /// missing folders are skipped.
         /// </summary>
         public string Run() {
             long total = 0;
+            bool partial = false;
             foreach (string dir in new[] { logs, crashes }) if (dir != null && Directory.Exists(dir)) {
-                total += DirSize(dir);
-                try { DeleteContents(dir); } catch { }
-            }
-            return Theme.Fmt(total) + " libérés.";
+                long before = DirSize(dir);
+                try { DeleteContents(dir); } catch { partial = true; }
+                long left = Directory.Exists(dir) ? DirSize(dir) : 0;
+                if (left > 0) partial = true;
+                total += Math.Max(0, before - left);
+            }
+            string freed = Theme.Fmt(total) + " libérés";
+            return partial ? freed + ", certains fichiers n'ont pas pu être supprimés (ferme RedM puis réessaie)." : freed + ".";
         }
     }
 
